Opening the settings dialog from the Google map and pressing save overwrites the local chart's buoy, text and text size preferences. Those controls are never loaded there, so the local chart's choices are lost. Saving from the Google map should leave them untouched.

In OnCreateView the buoy and text checkboxes and the TextSize seek bar are filled from preferences only when mapShown is "local". For "google" they keep whatever the layout gives them and are disabled, and the comment there says so. saveSettings, however, writes all eight keys unconditionally, including showBuoyStr, ShowTextStr and TextSizeStr. So a save from the Google map stores values the user never saw or could change. Take a stored showBuoyStr of "false" and TextSizeStr of "5". Today, a save from the Google map replaces them with the layout's checkbox default and TextSize's untouched progress. When the local chart opens the dialog again, the user's earlier text size and buoy choice are gone. After the change, a save from the Google map keeps "false" and "5", and only the shared keys and BrightnessStr are written.

One option is to load the local-only values in Google mode as well, so they round-trip. That would still tie the Google save to the local chart's keys, and the chbxTexts load condition checks retrieveShowBuoys, not retrieveShowTexts, so a round trip would not be exact either. Not writing what the dialog does not manage is simpler and clearer. I make the write depend on the same mapShown == "local" test that governs loading, so a value is stored exactly when it was loaded. Any other mapShown value then neither loads nor writes those three keys, which is consistent.

The stored format stays the same: same keys, same "true"/"false" strings, same integer text size. OkPressed still gets ShowBuoys from chbxBuoys.Checked as before. The Google caller attaches its own handler, so I leave that argument alone. Two comments become false and need mending: the note in OnCreateView that saveSettings still writes the greyed-out values, and the saveSettings summary that claims it persists all eight settings.

A test should open the dialog with "google" over stored local values, save, and check that showBuoyStr, ShowTextStr and TextSizeStr are unchanged. The same flow with "local" should still write all of them.

@@ -223,7 +223,7 @@
 				}
 
 				// For the Google map the local-only options keep their defaults and are greyed
-				// out, yet saveSettings still writes their values.
+				// out; saveSettings leaves their stored values alone.
 				if (mapShown == "google")
 				{
 					chbxBuoys.Enabled = false;
@@ -247,8 +247,9 @@
 			#region EventHandling
 
 			/// <summary>
-			/// Applies each checkbox to the host activity at once, persists all eight settings,
-			/// then notifies the listener and closes. The host layouts and the compass control are
+			/// Applies each checkbox to the host activity at once, persists the settings (the
+			/// buoy, text and text size options only for the local chart), then notifies the
+			/// listener and closes. The host layouts and the compass control are
 			/// looked up in the activity on every save.
 			/// </summary>
 			private void saveSettings(object sender, EventArgs e)
@@ -364,11 +365,17 @@
 				//save values
 				editor.PutString("showShipInfoStr", saveShowShipInfo);
 				editor.PutString("showCompassStr", saveShowCompass);
-				editor.PutString("showBuoyStr", saveShowBuoys);
-				editor.PutString("ShowTextStr", saveShowTexts);
 				editor.PutString("showStandby", saveStandBy);
 				editor.PutString("showPositionInfoStr", saveshowPositionInfo);
-				editor.PutString("TextSizeStr", saveTextSize);
+				// The buoy, text and text size options only apply to the local chart; from any
+				// other map they were never loaded, so writing them would replace the stored
+				// local choices with the dialog's defaults.
+				if (mapShown == "local")
+				{
+					editor.PutString("showBuoyStr", saveShowBuoys);
+					editor.PutString("ShowTextStr", saveShowTexts);
+					editor.PutString("TextSizeStr", saveTextSize);
+				}
 				// Brightness is written as the fraction the seek bar maps to: progress 4 saves (4
 				// + 1) / 10 = 0.5.
 				editor.PutString("BrightnessStr", saveBrightness);
